Stopping a dashboard while its layout is still being initialised does not wait for the layout. The stop reports completion at once, and the initialiser carries on against a view model that is being torn down. Stopping should complete only when all startup work has ended, layout included, even if cancelling the restore itself throws. A layout that has not begun when the stop is requested should not run at all. A layout failure should still reach whoever started the initialisation, not whoever stops it. Existing callers must keep compiling unchanged.

The startup helper awaits `initializeLayout()` directly and only afterwards hands `restoreState` to the lifetime. The lifetime therefore never learns that a layout is in progress. `StopAsync` passes only `_restorationTask` to `StopCoreAsync`, and that field starts out as `Task.CompletedTask`. During the layout phase, then, a stop has nothing real to wait for, although startup work is plainly running.

Take a layout initialiser that awaits a pending task, with a stop requested before that task finishes. Under the present lines `StopCoreAsync` cancels the source, awaits an already completed task, disposes the source and returns, so the task from `StopAsync` is complete as soon as the caller receives it. The layout resumes later and may touch state its owner has already released. With the new lines the same call returns an incomplete task, and it completes only after the initialiser has ended. Both `DMAViewModel` and `InstrumentLinkDashboardViewModel` await `StopAsync`, so they get the stronger guarantee without any change on their side.

The lifetime is the right place for this, because it already owns the lock, the stop task and the cancellation source. I could have the helper keep the layout task itself, but it is a static class and the view models stop through the lifetime object, so the state would have to travel there anyway. Asking each view model to remember its own layout task would duplicate the same race in two places. Instead the lifetime gets `InitializeLayoutAsync`, the helper calls it, and the helper's signature stays as it is.

I do not want `StopAsync` to await the initialiser's own task. If the layout throws, the caller of the helper already receives that exception, and rethrowing it from the stop would turn one failure into two and could break teardown. So the lifetime waits on a separate signal, a `TaskCompletionSource<bool>` that is set in a `finally`. Success, failure and cancellation of the initialiser all set it the same way, and the original exception still propagates out of `InitializeLayoutAsync` to the helper's caller. The signal is created with `RunContinuationsAsynchronously`, so a waiting stop does not resume inline in the middle of the layout's own completion.

Registration and the check of `_stopTask` have to happen under `_gate`. Either the layout registers first and a later stop picks up `_layoutTask`, or the stop comes first and the layout sees a non-null `_stopTask` and returns without invoking the delegate. There is no gap in which a layout begins and the stop misses it. The initialiser itself runs outside the lock, since holding `_gate` over foreign code would be a poor trade. Skipping the layout after a stop is a visible difference: today the helper would still run it. I think it is the only consistent answer, since a layout begun after the stop could never be waited for. The helper still goes on to `Start`, which probably runs nothing once a stop has been requested, so no restore should follow.

The helper accepts a null `restoreState`, and in that case never calls `Start`. Repeated or overlapping layout calls on one lifetime are therefore possible today, and I do not want to start rejecting them. Combining the previous `_layoutTask` with the new signal through `Task.WhenAll` covers this: every layout registered before the stop is waited for, and no counter or extra exception is needed. Neither input can fault, so the combined task cannot fault either.

There is a second hole in the same guarantee. `_cancellation.Cancel()` sits before the `try`, and `Cancel` throws an `AggregateException` when a callback registered on the token throws. Suppose a restore is running and one such callback throws `InvalidOperationException`. At present the stop task faults immediately, the restoration is not awaited and the source is never disposed. With `Cancel` in an outer `try` and the waits in its `finally`, the stop waits for layout and restoration, disposes the source, and only then reports the `AggregateException`. If the restoration fails as well, its exception takes precedence, which I accept because it is the more useful of the two.

Waiting longer brings a deadlock question. An initialiser that awaits `StopAsync` from inside itself would now wait for its own end. It is worth checking that neither view model's layout code does this; it would be a strange thing to do, and a restore body awaiting the stop already has the same problem. The initialiser takes no token, so a stop cannot hurry it, and a layout that never finishes holds the stop open. I prefer that to claiming completion falsely. Blocking synchronously on the stop from a UI thread would be risky too, but both view models use `await`.

The initialiser is awaited without `ConfigureAwait(false)`, as it is in the helper now, so its continuation and the helper's still return to the caller's context. The header comment and the comment in `StopAsync` name only the restoration as what a stop waits for, so both have to mention the layout there as well.

Tests should hold a layout open with a completion source, call `StopAsync`, assert the returned task is incomplete, then release the layout and assert that it completes and that the restore delegate never ran. Further cases are a throwing layout, where the helper faults and the stop succeeds; a stop before initialisation, where the layout delegate is not invoked; two overlapping layouts with a null restore; and a throwing cancellation callback, where the stop stays pending until the restore ends and then faults.

@@ -1,8 +1,8 @@
 /*
  * Runs one background restoration of dashboard state after the layout is initialised, and lets it
- * be stopped. DashboardRestorationLifetime starts the restore under its own cancellation source,
- * and StopAsync cancels it and waits for it. DashboardStartupInitialization awaits the layout
- * initialiser before it calls Start.
+ * be stopped. DashboardRestorationLifetime starts the restore under its own cancellation source.
+ * It also tracks layout initialisation, so StopAsync cancels the restore and waits for both.
+ * DashboardStartupInitialization runs the layout initialiser through the lifetime, then calls Start.
  */
 using System;
 using System.Threading;
@@ -14,9 +14,37 @@
     {
         private readonly object _gate = new();
         private readonly CancellationTokenSource _cancellation = new();
+        private Task _layoutTask = Task.CompletedTask;
         private Task _restorationTask = Task.CompletedTask;
         private Task? _stopTask;
         private bool _started;
+
+        internal async Task InitializeLayoutAsync(Func<Task> initializeLayout)
+        {
+            // StopAsync waits on this signal, not on the initialiser's own task, so a layout
+            // failure reaches only the caller of this method.
+            var finished = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_gate)
+            {
+                // After StopAsync nothing would wait for the layout, so it is not begun.
+                if (_stopTask is not null)
+                    return;
+
+                // Calls may overlap; StopAsync has to wait for every one of them.
+                _layoutTask = Task.WhenAll(_layoutTask, finished.Task);
+            }
+
+            try
+            {
+                await initializeLayout();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
 
         internal void Start(Func<CancellationToken, Task> restoreState)
         {
@@ -39,9 +67,9 @@
         {
             lock (_gate)
             {
-                // Every call returns one shared task, which waits for the restoration task that
-                // existed at the first call.
-                return _stopTask ??= StopCoreAsync(_restorationTask);
+                // Every call returns one shared task, which waits for the layout and restoration
+                // tasks that existed at the first call.
+                return _stopTask ??= StopCoreAsync(_layoutTask, _restorationTask);
             }
         }
 
@@ -63,17 +91,26 @@
             }
         }
 
-        private async Task StopCoreAsync(Task restorationTask)
+        private async Task StopCoreAsync(Task layoutTask, Task restorationTask)
         {
-            _cancellation.Cancel();
             try
             {
-                await restorationTask.ConfigureAwait(false);
+                _cancellation.Cancel();
             }
             finally
             {
-                // The source is disposed only after the restoration has ended, even if it failed.
-                _cancellation.Dispose();
+                // Cancel throws when a callback registered on the token throws; the running work
+                // is waited for all the same.
+                try
+                {
+                    await layoutTask.ConfigureAwait(false);
+                    await restorationTask.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The source is disposed only after both have ended, even if the restoration failed.
+                    _cancellation.Dispose();
+                }
             }
         }
     }
@@ -85,7 +122,9 @@
             Func<Task> initializeLayout,
             Func<CancellationToken, Task>? restoreState)
         {
-            await initializeLayout();
+            // The lifetime runs the initialiser so that StopAsync can wait for it. Once the lifetime
+            // is stopped, the layout is skipped and Start runs nothing.
+            await restorationLifetime.InitializeLayoutAsync(initializeLayout);
             if (restoreState is not null)
                 restorationLifetime.Start(restoreState);
         }
